A recorded type keeps its width and depth, yet comparing it with another type description looks only at type name, family name and UID. A type that has been resized since it was recorded therefore still counts as the same, and a caller has no way to ask for anything stricter. Let callers optionally supply a size tolerance when comparing, for both kinds of type description, so that width and depth must each also lie within it, the limit included. Comparisons made without a tolerance must keep giving exactly the results they give today.

Both forms of IsEqaulTo check for null and then compare TypeName, TypeFamilyName and TypeUID. Width and Depth sit on the same object as plain doubles, and the header comment says outright that they play no part in the comparison. So the class holds enough to notice that a type has changed size, but offers no way to ask that question. A caller who cares has to repeat the arithmetic on the properties at the call site.

Take a recorded type with Width 45 and Depth 145, and a candidate with the same name, family and UID but Width 50 and Depth 150. Today the answer is true, because nothing reads the sizes. With a size tolerance of 1 the identity still matches, but the width differs by 5, which is more than 1, so the answer becomes false. With a tolerance of 5 both differences sit exactly on the limit and the answer is true.

I can't simply tighten the existing comparison. There is already a test that expects a match for a candidate with Width 50 and Depth 150, and another that expects a match for a SerializedType whose sizes are never set. Ignoring size is therefore behaviour that callers rely on. The stricter question has to be something a caller opts into, and a second parameter on the same method name does that without touching the one-argument calls. I prefer a separate overload to an optional parameter, because the one-argument signature stays as it is, and I don't need a special default value that means "ignore size".

A tolerance fits better than a yes-or-no switch for including size. Width and Depth are doubles, and values that have been through a unit conversion or a save and reload probably differ in the last digits. A strict equality test would then report a resize where there is none: 0.1 + 0.2 against 0.3 already fails it. The right margin depends on the unit the caller works in, which this class doesn't state, so I leave the number to the caller and document that it is in the same unit as the sizes. Zero remains available for anyone who really wants exact equality.

The new forms call the existing identity check first and look at the sizes only if it succeeds. That keeps the meaning of identity in one place for each argument type, and it also settles null: the identity check returns false, so the size members of a null argument are never read. The size rule itself goes into one private helper taking plain doubles, because CommonTypeInfoBase and SerializedType are handled separately here and I don't want two copies of the bound to drift apart. It needs Math.Abs, hence the System import.

The limits deserve a decision. The difference is absolute, so a candidate that is smaller counts the same as one that is larger, and width and depth are judged separately instead of being summed. The comparison is inclusive, which is what makes zero usable. A negative tolerance can never be met, since an absolute difference is at least zero; I let it yield false and say so in the summary instead of throwing. The header comment also has to change, as it would otherwise claim that size never matters.

Tests should pin down, for both argument types, a match inside the tolerance, a match exactly on the limit, and a failure when only the width or only the depth is outside it. A differing UID with identical sizes must still fail, null with a tolerance must give false, and a negative tolerance must give false even for equal sizes. The present one-argument expectations should stay beside them unchanged, since they guard the promise that nobody who omits the tolerance notices anything.

@@ -1,9 +1,10 @@
 /*
  * Holds the identity and size of a type, copied from a CommonTypeInfoBase, a SerializedType or
  * plain values, and tests whether another type description refers to the same type. Identity means
- * name, family name and UID together; Width and Depth are carried along but play no part in the
- * comparison.
+ * name, family name and UID together; Width and Depth play no part in the comparison unless the
+ * caller passes a size tolerance, in which case both must also lie within it.
  */
+using System;
 using CallaRix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace CallaRix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -16,6 +17,10 @@
         /// </summary>
         public string TypeFamilyName { get;  }
         public string TypeUID { get; set; }
+        /// <summary>
+        /// Width and Depth are compared only when IsEqaulTo is given a size tolerance, which is in
+        /// the same unit as they are.
+        /// </summary>
         public double Width { get; set; }
         public double Depth { get; set; }
 
@@ -57,9 +62,37 @@
         {
             return commonTypeInfo != null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
         }
+
+        /// <summary>
+        /// Besides name, family and UID, width and depth must each differ by no more than the
+        /// tolerance. Zero asks for exactly equal sizes; a negative tolerance matches nothing.
+        /// Returns false for null.
+        /// </summary>
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, double sizeTolerance)
+        {
+            return IsEqaulTo(commonTypeInfo) && IsSizeWithin(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
+        }
+
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
             return commonTypeInfo is not null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
         }
+
+        /// <summary>
+        /// Applies the same size rule as the overload for CommonTypeInfoBase. Returns false for null.
+        /// </summary>
+        public bool IsEqaulTo(SerializedType commonTypeInfo, double sizeTolerance)
+        {
+            return IsEqaulTo(commonTypeInfo) && IsSizeWithin(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
+        }
+
+        /// <summary>
+        /// Width and depth are judged separately, and a difference equal to the tolerance still
+        /// counts as a match.
+        /// </summary>
+        private bool IsSizeWithin(double width, double depth, double sizeTolerance)
+        {
+            return Math.Abs(width - Width) <= sizeTolerance && Math.Abs(depth - Depth) <= sizeTolerance;
+        }
     }
 }
